Importing a workbook is left entirely to the caller. After showing the import preview, a caller has to work out which import calls to make, make them in an order where resources exist before their calendars, work packages before their tasks and tasks before their progress, and add up the returned numbers itself. Each front end that imports has to repeat that knowledge, and nothing in the contract states the ordering. The workspace contract should offer one way to apply a whole chosen selection in the right order and get back a per-kind count. The existing per-kind import calls must keep working as they do today.

The workspace contract exposes BuildImportPreview, which turns a SequenceWorkbookImportData into an ImportPreviewResult, and then six separate Import methods. There is one each for work packages, resources, resource calendars, calendar exceptions, tasks and task progress, and each returns an int. The header comment says the preview lets a caller choose which Import methods to call. That is where the contract stops: it does not say in which order to call them, and it gives no shape for reporting what an import did across all kinds at once.

The order matters. A calendar row and a calendar exception row are about a resource. A task belongs to a work package and is probably placed on a resource. A progress row refers to a task. In the implementing service each Import method funnels through an ImportRows helper with a per-kind apply function, so each call probably resolves its references against whatever the workspace holds at that moment. A caller that imports progress before tasks, or calendars before resources, may well see rows skipped or rejected, and nothing in the interface warns against it. The declaration order in the interface even lists ImportWorkPackages first and ImportResources second, which says nothing about dependencies.

Take a selection of three resources and two tasks. Under the present contract the caller has to know to call ImportResources before ImportTasks. It then has to keep both ints and add them up for a status line. Nothing stops a different view from doing it the other way round. Once the contract carries a single entry point, the caller builds one selection holding those five rows and calls it once. ImportResources runs first, then ImportTasks, and the four empty kinds are not touched at all. The caller gets back a summary with Resources and Tasks set to whatever those two calls returned, the other four counts at zero, and Total as their sum. If the two calls return 3 and 2, Total is 5.

I want this in the contract, not as a helper in one view, because ordering is a property of the import API itself. Putting it next to the six Import methods means every caller gets it. I considered changing the Import methods to take or return richer types. That would break the implementing service and every existing caller, and the task asks that the per-kind calls stay as they are. I also considered a single method taking SequenceWorkbookImportData directly. That would tie the import to the raw workbook shape and bypass the preview step, where the user picks rows. A selection of already-chosen rows fits the preview-then-import flow the header describes.

The selection becomes a small record with one read-only list per kind. Each list defaults to an empty array, so a caller sets only the kinds it picked. I use init properties rather than a positional record because six positional parameters of similar list types would be easy to pass in the wrong order. That is exactly the kind of mistake this change is meant to remove. The result is a positional record with one int per kind and a computed Total. Its properties are named after the kinds rather than after the method names, so a view can bind to them directly.

The new entry point is a default interface method. The project already uses file-scoped namespaces and top-level implicit usings, so default interface members are available. This matters because SchedulingWorkspaceService implements IWorkspaceService, and the SQLite repository implements IWorkspaceRepository in another project. A new abstract member would stop the service from compiling. With a default body, the service keeps compiling unchanged and callers holding an IWorkspaceService get the method at once. The service can still provide its own public method with the same signature later, for example to wrap the whole import in one undo step.

The default body calls the existing Import methods in a fixed order: resources, resource calendars, calendar exceptions, work packages, tasks, progress. Work packages come after the calendar kinds, but that is harmless, because calendars depend only on resources. Tasks then find both their work package and their resource in place. Any kind whose list is empty is skipped and its count is zero. I skip rather than pass an empty list because ImportRows probably raises WorkspaceChanged or records history even for an empty batch. Not calling it for kinds the user did not pick avoids needless refreshes, and I still need to check that in the implementation.

The default body does not make the import atomic. Each Import call probably pushes its own undo entry and raises WorkspaceChanged on its own. A full selection may therefore show as several undo steps and several refreshes. I leave that unchanged, because fixing it needs the service's internal state, which belongs in the implementation. The doc comment on the new method should not promise a single undo step.

Several comments have to change with this. The header comment says the preview is shown before choosing which Import methods to call; it now needs to say that chosen rows can go either to the per-kind methods or to the combined entry point, which orders them and reports counts. Its last sentence about WorkspaceChanged being the only event stays true, since I add no event. The summary above the Import methods keeps its remark about import-row types. It gains the statement that rows referring to other rows expect those rows to be imported first, so a caller using the per-kind methods learns the same ordering. BuildImportPreview gets a short summary tying the preview to the selection.

Edge cases: a selection with every list empty makes no calls and returns a summary of zeros with Total 0. A selection that holds only progress rows imports only progress. Progress for tasks already in the workspace still works, because ordering only matters within one selection. The returned counts are exactly what each Import method returned, so whatever the int means today — rows applied, most likely — the summary carries the same meaning without reinterpreting it.

A test should pin down the call order. A fake IWorkspaceService that records which Import methods run, given a selection with one row of every kind, should see resources, calendars, calendar exceptions, work packages, tasks and progress in that order. A second test should check that empty kinds are never called and report zero. A third should check that Total equals the sum of the per-kind counts returned by the fake. Against the real service, an integration test can import tasks together with the work package they belong to in one selection. It should confirm that the tasks land under that work package whatever order the caller filled the record in.

No caller needs to change. The service's existing Import signatures stay as they are, the repository interface is untouched, and every current per-kind call compiles and behaves as before.

@@ -3,12 +3,41 @@
  * by path, a workspace service that holds the current workspace with validation, undo, redo and
  * import entry points, and narrower services for work packages, resources, tasks and teams.
  * BuildImportPreview returns an ImportPreviewResult, so a caller can show that preview before
- * choosing which Import methods to call. WorkspaceChanged is the only event declared in these
- * contracts.
+ * choosing which rows to import. The chosen rows can go to the Import methods one kind at a time,
+ * or together to ImportWorkbookSelection, which applies them in dependency order and reports the
+ * count for each kind. WorkspaceChanged is the only event declared in these contracts.
  */
 using BasicScheduling.Domain;
 
 namespace BasicScheduling.Application;
+
+/// <summary>
+/// Rows chosen from an import preview, grouped by kind. Kinds left unset stay empty and are not
+/// imported.
+/// </summary>
+public sealed record WorkbookImportSelection
+{
+    public IReadOnlyList<Resource> Resources { get; init; } = Array.Empty<Resource>();
+    public IReadOnlyList<ResourceCalendarImportRow> ResourceCalendars { get; init; } = Array.Empty<ResourceCalendarImportRow>();
+    public IReadOnlyList<ResourceCalendarExceptionImportRow> ResourceCalendarExceptions { get; init; } = Array.Empty<ResourceCalendarExceptionImportRow>();
+    public IReadOnlyList<WorkPackage> WorkPackages { get; init; } = Array.Empty<WorkPackage>();
+    public IReadOnlyList<ScheduledTask> Tasks { get; init; } = Array.Empty<ScheduledTask>();
+    public IReadOnlyList<TaskProgressImportRow> TaskProgress { get; init; } = Array.Empty<TaskProgressImportRow>();
+}
+
+/// <summary>
+/// The count each Import method returned for one selection; kinds that were not imported are 0.
+/// </summary>
+public sealed record ImportSummary(
+    int Resources,
+    int ResourceCalendars,
+    int ResourceCalendarExceptions,
+    int WorkPackages,
+    int Tasks,
+    int TaskProgress)
+{
+    public int Total => Resources + ResourceCalendars + ResourceCalendarExceptions + WorkPackages + Tasks + TaskProgress;
+}
 
 public interface IWorkspaceRepository
 {
@@ -41,10 +70,16 @@
     /// </summary>
     void SaveWorkspace();
     void SaveWorkspaceAs(string path);
+    /// <summary>
+    /// Builds the preview a caller shows before choosing rows; the chosen rows then go to the
+    /// Import methods or, all together, to ImportWorkbookSelection.
+    /// </summary>
     ImportPreviewResult BuildImportPreview(SequenceWorkbookImportData data, string sourceLabel);
     /// <summary>
     /// Each Import method takes one kind of row and returns an int; calendars, calendar exceptions
-    /// and progress arrive as import-row types rather than domain entities.
+    /// and progress arrive as import-row types rather than domain entities. Rows that refer to
+    /// other rows expect those to be imported first: resources before their calendars and
+    /// calendar exceptions, work packages and resources before tasks, and tasks before progress.
     /// </summary>
     int ImportWorkPackages(IEnumerable<WorkPackage> workPackages);
     int ImportResources(IEnumerable<Resource> resources);
@@ -52,6 +87,21 @@
     int ImportResourceCalendarExceptions(IEnumerable<ResourceCalendarExceptionImportRow> rows);
     int ImportTasks(IEnumerable<ScheduledTask> tasks);
     int ImportTaskProgress(IEnumerable<TaskProgressImportRow> rows);
+    /// <summary>
+    /// Imports every non-empty kind in the selection in dependency order: resources, resource
+    /// calendars, calendar exceptions, work packages, tasks, then progress. Empty kinds are not
+    /// passed to their Import method and report 0. Each kind is imported by its own Import call.
+    /// </summary>
+    ImportSummary ImportWorkbookSelection(WorkbookImportSelection selection)
+    {
+        var resources = selection.Resources.Count == 0 ? 0 : ImportResources(selection.Resources);
+        var calendars = selection.ResourceCalendars.Count == 0 ? 0 : ImportResourceCalendars(selection.ResourceCalendars);
+        var exceptions = selection.ResourceCalendarExceptions.Count == 0 ? 0 : ImportResourceCalendarExceptions(selection.ResourceCalendarExceptions);
+        var workPackages = selection.WorkPackages.Count == 0 ? 0 : ImportWorkPackages(selection.WorkPackages);
+        var tasks = selection.Tasks.Count == 0 ? 0 : ImportTasks(selection.Tasks);
+        var progress = selection.TaskProgress.Count == 0 ? 0 : ImportTaskProgress(selection.TaskProgress);
+        return new ImportSummary(resources, calendars, exceptions, workPackages, tasks, progress);
+    }
     void Undo();
     void Redo();
 }
